The readable text for party data is hard to use. A member's description runs the character name straight into its label, leaves nothing after a label when a value is empty, and never says who leads the party. A party has no description of its own, so printing one shows only its type name. Please make both readable: consistent spacing, an explicit "(none)" for empty values, the leader marked, and a party summary giving name, id, state, member count against maximum size, and its members. Party hashing must stay as it is.

PartyMember.ToString joins three labelled values with " - " separators, but the labels are not consistent. "Player: " and "Character: " end in a space and "Character Name:" does not, so the name sticks to its colon. The summary comment even records this as expected output. It looks like a slip that was documented rather than a format anyone chose, so the comment has to change together with the string.

Two further gaps matter more when somebody is reading this text to understand a party. The method leaves out isLeader, which is the one flag that tells the leader apart from otherwise similar members. It also concatenates values as they are, so an empty id or name produces a label followed by nothing. For a member with all three strings empty, the present result is "Player:  - Character:  - Character Name:", which could equally be a formatting fault or missing data. The new result is "Player: (none) - Character: (none) - Character Name: (none)", which leaves no doubt.

For an ordinary case, take playerId "p1", characterId "c1", characterDisplayName "Ann" and isLeader true. Today that gives "Player: p1 - Character: c1 - Character Name:Ann". With the new lines it gives "Player: p1 - Character: c1 - Character Name: Ann - Leader". With isLeader false the suffix is absent and the only difference is the space after the last colon. I put the marker at the end, and only for the leader, so that the three existing labels keep their order and ordinary members do not carry a "Leader: False" that adds noise. The challenge fields stay out of the text, as they are now.

PartyWrapper is the larger gap. It offers its fields to the hash but has no text of its own, so turning one into a string yields the inherited type name, which says nothing about the party. I want a first line with name, id, state and occupancy, then one indented line per member that reuses the member text. A party named "Raid" with id "p9", state "HubActive", maxSize 4 and only Ann in it then starts with "Party: Raid - Id: p9 - State: HubActive - Members: 1/4", and Ann's description follows on the next line. The party system already compares maxSize with members.Length to see whether a party is full, so showing the two side by side matches how the numbers are used.

I considered putting everything on one line, but the member text already uses " - " between its parts, and several members in a row would blur into each other. Listing every field, session ids included, would also bury the useful part. The state, the count and the members are what I would look for first, so the summary stops there and its comment says what it omits.

The "(none)" wording is needed for six values across two classes, so it belongs in one small helper, TextOrNone, next to the other party helpers. I keep it internal because it only serves these descriptions. It treats null like empty, which suits the party's state, since the party system itself checks that string for null or empty. A value made only of spaces is printed unchanged, because it is real data and hiding it would mislead. The party summary also counts a null members array as zero, since a description should not throw while somebody is trying to inspect odd data.

The hash must not move. Neither GetVerifyHash calls any text method, and the Advance calls, their order and the line numbers they pass stay exactly as they stand. The party details screen reads characterDisplayName directly, so an empty name there does not turn into "(none)". What I still have to check is whether any code compares or parses the member text; that is unlikely for a string of this shape, but it would notice the new space and suffix.

A test should pin the exact member text for a leader, a non-leader and a member with empty strings. For the party it should pin a default instance, which gives "Party: (none) - Id: (none) - State: (none) - Members: 0/0" with no further lines, and a party of two, where the member lines follow array order. A null members array should give the same count of zero without throwing. It is also worth asserting that the verify hash of a party is the same before and after asking for its text.

@@ -3,9 +3,11 @@
  * resulting hash value. PartyWrapper advances the hash over its own fields and passes its members
  * array to AdvanceList. PartyMember implements the same interface with its own GetVerifyHash.
  * PartyMemberHelper adds two lookups on members: by entity handle, resolved through a read-only
- * UnitCombatDB view, or by player id ignoring case.
+ * UnitCombatDB view, or by player id ignoring case. Both models also describe themselves as
+ * readable text through ToString, which plays no part in the hash.
  */
 using System;
+using System.Text;
 
 namespace LansaLix.Ares.Networking {
     [Serializable]
@@ -38,12 +40,16 @@
         }
 
         /// <summary>
-        /// Produces, for example, "Player: p1 - Character: c1 - Character Name:Ann", with no space
-        /// after the last colon. isLeader and the challenge fields are left out.
+        /// Produces, for example, "Player: p1 - Character: c1 - Character Name: Ann", followed by
+        /// " - Leader" when the member leads the party. Empty values read "(none)". The challenge
+        /// fields are left out.
         /// </summary>
         public override string ToString() {
-            return "Player: " + playerId + " - Character: " + characterId + " - Character Name:" + characterDisplayName;
+            string text = "Player: " + PartyMemberHelper.TextOrNone(playerId)
+                + " - Character: " + PartyMemberHelper.TextOrNone(characterId)
+                + " - Character Name: " + PartyMemberHelper.TextOrNone(characterDisplayName);
 
+            return isLeader ? text + " - Leader" : text;
         }
     }
 
@@ -98,6 +104,27 @@
 
             return hash.hash;
         }
+
+        /// <summary>
+        /// Starts with, for example, "Party: Raid - Id: p9 - State: HubActive - Members: 1/4",
+        /// then gives each member its own indented line in array order. Empty values read
+        /// "(none)". The session ids and the challenge fields are left out.
+        /// </summary>
+        public override string ToString() {
+            int memberCount = members == null ? 0 : members.Length;
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Party: ").Append(PartyMemberHelper.TextOrNone(name));
+            text.Append(" - Id: ").Append(PartyMemberHelper.TextOrNone(partyId));
+            text.Append(" - State: ").Append(PartyMemberHelper.TextOrNone(state));
+            text.Append(" - Members: ").Append(memberCount).Append("/").Append(maxSize);
+
+            for (int i = 0; i < memberCount; i++) {
+                text.Append("\n    ").Append(members[i]);
+            }
+
+            return text.ToString();
+        }
     }
 
     public static class PartyMemberHelper {
@@ -139,5 +166,12 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the value as it is, or "(none)" when it is null or empty, for use after a label.
+        /// </summary>
+        internal static string TextOrNone(string value) {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 }
